Every out-of-range value written to a bounded double property builds its range error text from scratch, although the bound in that text never changes for that property. Someone who keeps dragging or typing past a limit pays for number formatting and new strings on each rejected value. Make repeated rejections cheap, with the wording unchanged and the number still shown in the current number format.

ValidateInput is cheap for a good value: two comparisons and a null message. A rejected value is another matter. Each failing branch concatenates a literal, the bound and a closing bracket, which formats a double and allocates strings on every call. Both _minValue and _maxValue are readonly, so for one property object the text can only differ if the number format differs. Input that stays beyond a limit, such as a drag that overshoots, therefore redoes identical work for each value that reaches the check. How often that happens probably depends on the delay in DelayedBoundPropertySetter, so I expect a modest gain in allocations rather than a dramatic one.

I could build both messages in the constructor, but that charges every property for text most of them never show, and it freezes the number format at construction time. Building each message on its first violation and keeping it avoids the first problem. For the second I remember the NumberFormatInfo in force when the messages were built and discard them when NumberFormatInfo.CurrentInfo is a different object. That is the same format the concatenation uses implicitly, so comparing it by reference is both cheap and faithful. The comparison sits only inside the failing branches, so accepted values take the path they take today.

Take a minimum of 5 and the inputs 4, 3 and 2. At present each one formats the 5 again and yields a fresh "Value is below the minimum (5)". With the new code the first input builds that string, and the other two return the same instance. For a minimum of 0.5 and an input of 0.25, the text reads "(0.5)" under a format with a decimal point; if the current culture then changes to one with a decimal comma, the next rejection reads "(0,5)", as it does now. An input equal to the bound still passes, and NaN still passes too, because both comparisons are false for it.

One narrow difference remains: if someone alters a writable NumberFormatInfo in place, the reference stays the same and the old text survives. Catching that would mean comparing format contents on each failure, which defeats the purpose, and I consider it very unlikely in a desktop editor. Should the check ever run on two threads at once, each branch still hands out a non-null string, at worst built twice; I assume it normally runs on one thread, which is worth checking.

A test should pin the exact text for a value below the minimum and one above the maximum, and confirm that the two messages do not get mixed up when violations alternate. It should show that two successive violations of the same bound give the same string instance, that a valid value in between still reports no message, and that switching the current culture between two rejections changes the decimal separator in the second text.

@@ -9,6 +9,7 @@
 using NormeRex.Desktop.PropertyEditor.Core;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NormeRex.Desktop.PropertyEditor.CustomProperties
 {
@@ -19,6 +20,13 @@
         private readonly double _maxValue;
 
         private readonly DelayedBoundPropertySetter<double> _delayedProperty;
+
+        // Range messages, built on the first violation of each bound and then reused, since the
+        // bounds never change. They contain formatted numbers, so they are only good for the
+        // number format they were built with.
+        private NumberFormatInfo _messageFormat;
+        private string _belowMinMessage;
+        private string _aboveMaxMessage;
 
         public DoubleBoundProperty(PropertyMapperCore<double> core, BindingsCategory category)
        : base(core?.Property, core?.Document, category)
@@ -87,15 +95,33 @@
             errorMessage = null;
             if (value < _minValue)
             {
-                errorMessage = @"Value is below the minimum (" + _minValue + @")";
+                DropStaleMessages();
+                errorMessage = _belowMinMessage
+                    ?? (_belowMinMessage = @"Value is below the minimum (" + _minValue + @")");
                 return false;
             }
             if (value > _maxValue)
             {
-                errorMessage = @"Value is above the maximum (" + _maxValue + @")";
+                DropStaleMessages();
+                errorMessage = _aboveMaxMessage
+                    ?? (_aboveMaxMessage = @"Value is above the maximum (" + _maxValue + @")");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the range messages if the current number format is not the one they were built
+        /// with. Called only for rejected values, so accepted ones do not pay for it.
+        /// </summary>
+        private void DropStaleMessages()
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+            if (ReferenceEquals(format, _messageFormat)) return;
+
+            _messageFormat = format;
+            _belowMinMessage = null;
+            _aboveMaxMessage = null;
         }
 
         public override Type PropertyType
